Ball events are counted even when the match is not running. A ball that rolls into the net during the pause after a goal, during half time or after full time still changes the score and can change who kicks off next. One that crosses a line then still triggers a throw-in, corner or goal kick. Starting another match on the same manager also fails, because the old clock, goals and finished state remain. Only what happens in play should count, and each match should start from zero. Scoring, restarts and timing in play must stay as they are.

The state of the match is spread over two fields that are read together. isEnd says the match is over, and waitTime, while above zero, says a kick-off is pending. UpdateMethod tests one and then the other, and IsInPlay combines them. That is enough for the clock, which stops correctly in both cases. It does nothing for the methods that report where the ball went.

Goal, GoalLineOut and TouchLineOut go straight into deciding which team benefits, without asking whether play is running. Whoever calls them probably consults IsInPlay first in the normal flow, but that still has to be checked, and the rule belongs to the class that owns the score. A ball keeps rolling after a whistle, so a crossing during a pause is an ordinary event.

Half time is the worst case. When the first half runs out, isFirstHalf becomes false at once, before the three seconds of WAIT_TIME begin. Take a 60 second half in which team 0 kicked off first. At the whistle, kickOffTeam becomes 1 and waitTime becomes 3. If the ball then drifts into the goal at _end = +1, the scorer is worked out with second-half directions. The comment in Goal gives the result: that goal counts for team 1, although a moment earlier it would have been team 0's.

The damage does not stop at the score. Goal finishes by setting kickOffTeam to 1 - teamNo, which is 0 here, and by setting waitTime back to 3. Team 0 therefore kicks off the second half as well as the first, and the pause starts over. With the new check, the same call returns before anything is computed: the score is untouched, kickOffTeam stays 1 and the countdown carries on from where it was.

The pause after a goal has a simpler version of the same fault. A second crossing inside those three seconds adds another point and restarts the countdown. If a caller reported the ball on every frame while it lay in the net, the kick-off would never come. After full time, Goal would still call AddScore although endCallback has already run, so the final screen and the records could disagree with the moment the match ended.

The line-out methods misbehave in their own way. TouchLineOut passes a THROW_IN to StartRestart for the side that did not touch the ball last, and GoalLineOut chooses between a corner and a goal kick. During a pause, this starts a restart that the pending kick-off then replaces within three seconds. After full time, nothing replaces it. Ignoring both while play is stopped is the right answer, since the kick-off already decides where the ball goes next.

Init has the related gap. It sets the half length, isFirstHalf and the first kick-off team, but leaves time, isEnd and the goal lists alone. Suppose a 60 second half was played to the end: time is still at least 60 and isEnd is true. Another Init places the teams for a kick-off, yet UpdateMethod returns on its first line forever. Even with isEnd cleared by itself, the next frame would find time past halfTime and blow for half time at once.

I could put an IsInPlay check in the three event methods and add a few assignments to Init, and leave the two fields as they are. That would work, but it keeps the state as a combination that every new writer must set consistently. I prefer one private phase with three values: PLAY, WAIT_KICK_OFF and END. IsInPlay then becomes a single comparison, and waitTime shrinks to a plain countdown that means something only during a wait.

With a phase, each transition gets one home. A small StartWait sets the team, the countdown and the phase together, and both Goal and the end of the first half use it. KickOff moves the phase back to PLAY before it does anything else. Today waitTime is already at or below zero when a kick-off begins, so managers called from inside KickOff that ask IsInPlay get the same answer as before. Because Init goes through KickOff, a finished match returns to play there too.

UpdateMethod becomes a choice on the phase, and the work of each phase moves into its own method. I keep the order inside them exactly. The frame that fires a kick-off still adds no match time. Half time still clears the restart and the time limit, resets the clock, updates the UI, starts the wait and then plays the whistle and voice. Full time still marks the end before the sounds and the callback.

That last order matters more now than it did. Since endCallback is the final thing EndMatch does, a callback that immediately calls Init gets a proper new match: END is set first, then KickOff inside Init overrides it, and nothing afterwards puts END back. Clearing the goal lists at Init rather than at the end is also deliberate. ResultManager reads isOwn from GetGoalDataListTeam for the results, so the records have to survive until another match really starts.

PLAY is the first enum value on purpose. Before Init, isEnd is false and waitTime is zero, so IsInPlay answers true today, and the default phase gives the same answer. I leave StartRestart itself open, because it is public and other code may use it directly, for instance for a keeper's punt. Whether such calls can arrive during a pause still has to be checked. The score shown on screen belongs to GameUiManager, and a rematch probably needs that reset separately.

Callers notice only two differences. Goal, GoalLineOut and TouchLineOut do nothing unless IsInPlay is true, and a repeated Init begins with an empty record and a clock at zero. The signatures stay the same. The existing match tests wait for a goal and take the single record for a team, and a single goal scored in play is still recorded once.

A test should run a half to its end, call Goal with _end = +1 during the wait, and check that neither team's record grows and that the second half is started by the side that did not start the first. It should call Goal twice in a row and expect one record, then call each line-out method during a pause and expect no new restart. After full time it should call Goal and see unchanged lists, then call Init and confirm that IsInPlay is true, both lists are empty and a full half passes before half time.

@@ -3,8 +3,9 @@
  * once. UpdateMethod must then run every frame to advance the clock, switch halves and call the
  * end callback. Goal, GoalLineOut and TouchLineOut are called when the ball leaves play. They
  * record goals and hand the ball to a team through StartRestart, which also starts the UI time
- * limit and the referee sounds. isFirstHalf decides which z direction each team attacks. waitTime
- * stops the clock between a goal or half time and the next kick-off.
+ * limit and the referee sounds. isFirstHalf decides which z direction each team attacks. phase
+ * says whether the match is in play, waiting for a kick-off after a goal or half time, or over.
+ * The clock runs, and the three ball events above count, only while it is in play.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,28 @@
 	/// <summary>ゴールとハーフタイムの後、キックオフまでの時間</summary>
 	private const float WAIT_TIME = 3.0f;
 
+	/// <summary>試合の段階</summary>
+	private enum MATCH_PHASE
+	{
+		/// <summary>試合が動いている</summary>
+		PLAY,
+		/// <summary>ゴール・ハーフタイムの後、キックオフを待っている</summary>
+		WAIT_KICK_OFF,
+		/// <summary>試合終了</summary>
+		END,
+	}
+
 	private Action endCallback;
 	private float halfTime;
 	private float time;
 	private bool isFirstHalf;
-	private bool isEnd;
-	/// <summary>
-	/// Seconds left before the pending kick-off. While this is above zero the clock does not run
-	/// and IsInPlay returns false.
+	/// <summary>
+	/// The clock runs and ball events count only in PLAY. KickOff enters PLAY, StartWait enters
+	/// WAIT_KICK_OFF and EndMatch enters END.
+	/// </summary>
+	private MATCH_PHASE phase;
+	/// <summary>
+	/// Seconds left before the pending kick-off. Only meaningful in WAIT_KICK_OFF.
 	/// </summary>
 	private float waitTime;
 	/// <summary>
@@ -49,8 +64,7 @@
 	/// </summary>
 	private int firstKickOffTeam;
 	/// <summary>
-	/// Team that takes the pending kick-off when waitTime runs out; Goal and the half-time branch
-	/// set it.
+	/// Team that takes the pending kick-off when waitTime runs out; StartWait sets it.
 	/// </summary>
 	private int kickOffTeam;
 	/// <summary>
@@ -64,6 +78,11 @@
 		// Example: index 1 gives 60 real seconds per half, which goal records scale to 45 minutes.
 		halfTime = HALF_TIME[GameSaveData.GetSelectMatchTimeIndex()];
 		isFirstHalf = true;
+		// Nothing of an earlier match may carry over; KickOff below puts the phase back in play.
+		time = 0.0f;
+		foreach (List<GoalData> list in goalDataList) {
+			list.Clear();
+		}
 		// 先攻後攻ルーレットで先攻になった側がキックオフ
 		firstKickOffTeam = GameSaveData.IsFirstPlayerFirstAttack() ? 0 : 1;
 		KickOff(firstKickOffTeam);
@@ -71,18 +90,21 @@
 
 	public void UpdateMethod()
 	{
-		if (isEnd) { return; }
-
-		// The kick-off fires on the frame the countdown crosses zero, and that frame still returns
-		// without adding match time.
-		if (waitTime > 0.0f) {
-			waitTime -= Time.deltaTime;
-			if (waitTime <= 0.0f) {
-				KickOff(kickOffTeam);
-			}
-			return;
-		}
-
+		switch (phase) {
+		case MATCH_PHASE.PLAY:
+			UpdateClock();
+			break;
+		case MATCH_PHASE.WAIT_KICK_OFF:
+			UpdateWait();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 時計を進め、時間になれば前半か試合を終える
+	/// </summary>
+	private void UpdateClock()
+	{
 		time += Time.deltaTime;
 		if (time < halfTime) { return; }
 
@@ -91,23 +113,61 @@
 		SingletonCustom<MainCharacterManager>.Instance.ClearRestart();
 		SingletonCustom<GameUiManager>.Instance.TimeLimitFinish();
 		if (isFirstHalf) {
-			// ハーフタイム：後半は陣地を替えて、前半にキックオフしなかった側から
-			isFirstHalf = false;
-			time = 0.0f;
-			SingletonCustom<GameUiManager>.Instance.ShowHalfTime();
-			SingletonCustom<GameUiManager>.Instance.ChangeGameTye();
-			// Example: if team 0 kicked off first, team 1 kicks off the second half. GetAttackDir
-			// flips from here on because isFirstHalf is now false.
-			kickOffTeam = 1 - firstKickOffTeam;
-			waitTime = WAIT_TIME;
-			PlayReferee(AudioManager.SE_INDEX.WHISTLE_LONG, AudioManager.VOICE_GIRL_INDEX.END_FIRST_HALF);
+			EndFirstHalf();
 		} else {
-			// Set before the callback so later UpdateMethod calls return at once, and the callback
-			// runs only once.
-			isEnd = true;
-			PlayReferee(AudioManager.SE_INDEX.WHISTLE_LONG, AudioManager.VOICE_GIRL_INDEX.TIME_UP);
-			endCallback();
-		}
+			EndMatch();
+		}
+	}
+
+	/// <summary>
+	/// キックオフまでの待ち
+	/// </summary>
+	private void UpdateWait()
+	{
+		// The kick-off fires on the frame the countdown crosses zero, and that frame adds no match
+		// time.
+		waitTime -= Time.deltaTime;
+		if (waitTime <= 0.0f) {
+			KickOff(kickOffTeam);
+		}
+	}
+
+	/// <summary>
+	/// 試合を止めて、WAIT_TIME の後に _teamNo のキックオフにする
+	/// </summary>
+	private void StartWait(int _teamNo)
+	{
+		kickOffTeam = _teamNo;
+		waitTime = WAIT_TIME;
+		phase = MATCH_PHASE.WAIT_KICK_OFF;
+	}
+
+	/// <summary>
+	/// ハーフタイム：後半は陣地を替えて、前半にキックオフしなかった側から
+	/// </summary>
+	private void EndFirstHalf()
+	{
+		isFirstHalf = false;
+		time = 0.0f;
+		SingletonCustom<GameUiManager>.Instance.ShowHalfTime();
+		SingletonCustom<GameUiManager>.Instance.ChangeGameTye();
+		// Example: if team 0 kicked off first, team 1 kicks off the second half. GetAttackDir
+		// has already flipped because isFirstHalf is now false, so a ball still rolling in this
+		// pause must not be judged; the ball events ignore it.
+		StartWait(1 - firstKickOffTeam);
+		PlayReferee(AudioManager.SE_INDEX.WHISTLE_LONG, AudioManager.VOICE_GIRL_INDEX.END_FIRST_HALF);
+	}
+
+	/// <summary>
+	/// 試合終了
+	/// </summary>
+	private void EndMatch()
+	{
+		// Set before the callback so that the callback runs only once, and so that a callback
+		// which calls Init again is not overridden afterwards.
+		phase = MATCH_PHASE.END;
+		PlayReferee(AudioManager.SE_INDEX.WHISTLE_LONG, AudioManager.VOICE_GIRL_INDEX.TIME_UP);
+		endCallback();
 	}
 
 	/// <summary>
@@ -115,7 +175,7 @@
 	/// </summary>
 	public bool IsInPlay()
 	{
-		return !isEnd && waitTime <= 0.0f;
+		return phase == MATCH_PHASE.PLAY;
 	}
 
 	public bool IsFirstHalf()
@@ -146,6 +206,8 @@
 	/// </summary>
 	private void KickOff(int _teamNo)
 	{
+		// Play is on again before the other managers are called, so IsInPlay is true for them.
+		phase = MATCH_PHASE.PLAY;
 		SingletonCustom<MainCharacterManager>.Instance.SetKickOffPos();
 		SingletonCustom<BallManager>.Instance.SetPos(Vector3.zero);
 		StartRestart(TimeLimitGauge.TIME_LIMIT_TYPE.KICK_OFF, _teamNo, Vector3.zero, null);
@@ -189,6 +251,9 @@
 	/// </summary>
 	public void Goal(int _end, CharacterScript _chara)
 	{
+		// 試合が止まっている間に入ったボールは数えない
+		if (!IsInPlay()) { return; }
+
 		// The scorer is the team attacking the goal that was entered. Example: in the first half
 		// with _end = +1, GetAttackDir(0) is +1, so team 0 scores; the same goal in the second
 		// half counts for team 1.
@@ -199,8 +264,7 @@
 		SingletonCustom<GameUiManager>.Instance.AddScore(teamNo);
 		SingletonCustom<GameUiManager>.Instance.ShowAddScoreObj(teamNo);
 		// The conceding team kicks off after the WAIT_TIME pause, which UpdateMethod counts down.
-		kickOffTeam = 1 - teamNo;
-		waitTime = WAIT_TIME;
+		StartWait(1 - teamNo);
 	}
 
 	/// <summary>
@@ -208,6 +272,9 @@
 	/// </summary>
 	public void GoalLineOut(int _end, Vector3 _pos, CharacterScript _chara)
 	{
+		// 試合が止まっている間はリスタートしない（次はキックオフか試合終了）
+		if (!IsInPlay()) { return; }
+
 		// The defending team is the one not attacking the end the ball crossed.
 		int defenceTeam = (GetAttackDir(0) == _end) ? 1 : 0;
 		if (_chara.TeamNo == defenceTeam) {
@@ -225,6 +292,9 @@
 	/// </summary>
 	public void TouchLineOut(Vector3 _pos, CharacterScript _chara)
 	{
+		// 試合が止まっている間はリスタートしない（次はキックオフか試合終了）
+		if (!IsInPlay()) { return; }
+
 		// The throw is placed on the touchline on the side the ball crossed, at the z where it
 		// went out.
 		StartRestart(TimeLimitGauge.TIME_LIMIT_TYPE.THROW_IN, 1 - _chara.TeamNo, new Vector3(Mathf.Sign(_pos.x) * FieldManager.HALF_WIDTH, 0.0f, _pos.z), null);
